Getting search rows together with the total record count currently means running the search procedure twice. One pattern calls Exec() and then ExecGetParam(). ExecGetParam() executes the procedure again only to read the count, and then throws away the rows. On paged searches this doubles the database work. The two calls could also see different data between runs. Callers need a way to get the rows and the one-column count table from a single execution, in the same form both existing patterns give today. Callers also need to be able to tell whether the current account type returns a count at all. All existing methods must keep returning exactly what they return now.

The class has two jobs. GetParam builds the argument list for the search procedure from a SearchBtype. The Exec family runs the procedure and returns either the result rows or a one-column "count" table. The count comes back through the parameter at index 16. That slot exists only when SBtype.ZTtype is not "41". For account "41", GetParam builds a 13-value array with no count slot.

The awkwardness comes from how callers use this. The business layer does ds.Tables.Add(proc.Exec()) followed by ds.Tables.Add(proc.ExecGetParam()). ExecGetParam() calls GetParam, runs RunProdtable again, discards the returned table and keeps only param[16].Value. So every search that wants rows plus a total hits the procedure twice. The second run exists only to fill an output parameter that the first run already filled and then dropped. The other pattern, Exec(ref total) followed by ExecGetParam(total), already avoids the second run, but the caller still has to put the tuple together by hand.

I want one call that runs the procedure once and hands back a DataSet holding the rows and the count table. Because both patterns exist, I add two overloads. ExecWithCount() mirrors Exec() plus ExecGetParam(): the count table holds the raw output value, or 0 when there is no slot. ExecWithCount(ref int recordcount) mirrors Exec(ref) plus ExecGetParam(int): it updates recordcount under exactly the same rules and puts that int into the count table. Each overload builds a new DataSet, adds the rows table first and the count table second. That is the order in which the business layer adds them today.

One alternative would be to make Exec() cache its parameter array so that a later ExecGetParam() could read it without re-running. That introduces hidden state and ordering dependence between calls, and ExecGetParam() would silently return stale data if called alone. The existing methods must keep their present behaviour anyway, so a separate single-run entry point is cleaner.

Doing this sensibly means the count handling cannot keep living as literal 16s scattered through two methods. I introduce a RecordCountIndex constant and a public HasRecordCount property that states the "41" rule in one place. Callers can check HasRecordCount before trusting a zero count. The count logic moves into three small private helpers. GetRecordCountValue returns param[RecordCountIndex].Value when the array is long enough, otherwise 0. That is the same conditional ExecGetParam() uses now. ReadRecordCount keeps the existing int.TryParse(...Value.ToString(), out recordcount) guarded by the length check, so an unparsable value still becomes 0 and a missing slot leaves the caller's value alone. BuildCountTable creates the DataTable with a single string "count" column and one row. ExecGetParam(), ExecGetParam(int) and Exec(ref) switch to these helpers without changing their results. ExecGetParam(int) still calls GetParam first, as it does now.

GetParam also gets tidied, because its two branches repeat the same thirteen values. I build the common thirteen once. When HasRecordCount is true, I copy them into a RecordCountIndex + 1 sized array and fill indices 13 to 15 with empty strings and RecordCountIndex with the int 0. The resulting array is element for element identical to today's 17-value literal: three "" strings then a boxed 0. Procedure.GetParameterAddWithValue therefore probably produces the same SqlParameter[] as before, although how it maps values to parameters is outside this class and I have not checked it.

Edge cases first. For account "41", HasRecordCount is false and GetParam returns 13 values. ExecWithCount() then yields a count table whose single row is 0, the same thing ExecGetParam() would yield. ExecWithCount(ref total) leaves total untouched, for example 25 stays 25, and the count table holds 25. That matches Exec(ref total) followed by ExecGetParam(total). If the output value comes back as DBNull, ToString gives an empty string, TryParse fails and recordcount becomes 0. The raw-value overload stores DBNull in the row, exactly as ExecGetParam() does now. A null Value still throws inside ReadRecordCount, just as Exec(ref) throws today; I keep that unchanged rather than quietly altering it.

Concrete example: account "01", page 1, size 20, and the procedure fills 137 into the count slot. Today Exec() returns the 20 rows, and ExecGetParam() re-runs the search and returns a table whose one row reads "137", so the procedure runs twice. With ExecWithCount() the procedure runs once. The DataSet's first table holds the same 20 rows and its second table has one row reading "137". With ExecWithCount(ref total), where total starts at 0, total ends as 137 and the second table also reads "137".

One detail about table names. When the DataSet receives tables with empty TableName values, it names them automatically. That is what already happens in the caller's own ds.Tables.Add sequence, so nothing new arises there. If RunProdtable ever returned a table already owned by another DataSet, Add would throw. The caller's current code has the same exposure, so the risk is not new.

Tests should check several things. ExecGetParam(), Exec(ref) and ExecGetParam(int) give identical outputs before and after for both a "41" and a non-"41" account. GetParam returns 17 parameters with "" at 13 to 15 and 0 at 16 for non-"41", and 13 for "41". ExecWithCount() runs RunProdtable exactly once and returns two tables in rows-then-count order. ExecWithCount(ref) leaves the caller's value alone for "41" and becomes 0 on an unparsable count.

@@ -18,6 +18,10 @@
 	{
 		private SearchBtype SBtype;
 		string ProcedureName = "Web_SearchOneB";
+		/// <summary>
+		/// 记录总数输出参数所在的位置（仅非"41"账套有此参数）
+		/// </summary>
+		const int RecordCountIndex = 16;
 		public Web_SearchOneB(SearchBtype sbtype)
 		{
 			SBtype = sbtype;
@@ -27,20 +31,29 @@
 			SBtype = sbtype;
 			ProcedureName = procName;
 		}
+		/// <summary>
+		/// 当前账套是否返回记录总数（"41"账套没有记录总数参数）
+		/// </summary>
+		public bool HasRecordCount
+		{
+			get { return SBtype.ZTtype != "41"; }
+		}
 		public SqlParameter[] GetParam()
 		{
-			object[] @params = new object[]{};
-			// Accounts other than "41" send 17 values, ending with a 0 placeholder at index 16 for
-			// the record count. Account "41" sends only the first 13, so there is no count slot.
-			if (SBtype.ZTtype != "41")
+			// All accounts send the same first 13 values. Accounts other than "41" also send three
+			// empty strings and a 0 placeholder at RecordCountIndex for the record count, 17 values
+			// in all. Account "41" sends only the first 13, so there is no count slot.
+			object[] @params = new object[] { "btype",SBtype.Parid,SBtype.Btype, SBtype.FullName, SBtype.SearchMode, "", "", "", "",
+                                        SBtype.intPageNo, SBtype.intPageSize, SBtype.PageMode, SBtype.OperatorID };
+			if (HasRecordCount)
 			{
-				@params = new object[] { "btype",SBtype.Parid,SBtype.Btype, SBtype.FullName, SBtype.SearchMode, "", "", "", "",
-                                        SBtype.intPageNo, SBtype.intPageSize, SBtype.PageMode, SBtype.OperatorID, "", "", "",0  };
-			}
-			else
-			{
-				@params = new object[] { "btype",SBtype.Parid,SBtype.Btype, SBtype.FullName, SBtype.SearchMode, "", "", "", "",
-                                        SBtype.intPageNo, SBtype.intPageSize, SBtype.PageMode, SBtype.OperatorID };
+				object[] withCount = new object[RecordCountIndex + 1];
+				@params.CopyTo(withCount, 0);
+				withCount[13] = "";
+				withCount[14] = "";
+				withCount[15] = "";
+				withCount[RecordCountIndex] = 0;
+				@params = withCount;
 			}
 			SqlParameter[] parameters = Procedure.GetParameterAddWithValue(ProcedureName, @params);
 
@@ -62,11 +75,7 @@
 		{
 			SqlParameter[] param = GetParam();
 			DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, param);
-			DataTable dtPruducts = new DataTable();
-			dtPruducts.Columns.Add("count");
-			// The procedure returns the row count in index 16.
-			dtPruducts.Rows.Add(param.Length > 16 ? param[16].Value : 0);
-			return dtPruducts;
+			return BuildCountTable(GetRecordCountValue(param));
 		}
 		///<summary>
 		///获取执行结果
@@ -77,19 +86,59 @@
 			SqlParameter[] param = GetParam();
             DataTable dt = DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, param);
 
-			// With 16 or fewer parameters, recordcount keeps the caller's value. An unparsable
-			// value sets it to 0, because int.TryParse does that on failure.
-			if (param.Length > 16)
-				int.TryParse(param[16].Value.ToString(), out recordcount);
+			ReadRecordCount(param, ref recordcount);
 			return dt;
 		}
 		public DataTable ExecGetParam( int recordcount)
 		{
 			SqlParameter[] param = GetParam();
+			// The given count is stored as-is, and no procedure runs in this method.
+			return BuildCountTable(recordcount);
+		}
+		/// <summary>
+		/// 只执行一次存储过程，同时返回结果行和记录总数
+		/// </summary>
+		/// <returns>Tables[0]为结果行，Tables[1]为单列count表（同ExecGetParam()）</returns>
+		public DataSet ExecWithCount()
+		{
+			SqlParameter[] param = GetParam();
+			DataTable dt = DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, param);
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt);
+			ds.Tables.Add(BuildCountTable(GetRecordCountValue(param)));
+			return ds;
+		}
+		/// <summary>
+		/// 只执行一次存储过程，同时返回结果行和记录总数，并更新recordcount（同Exec(ref int)）
+		/// </summary>
+		/// <returns>Tables[0]为结果行，Tables[1]为单列count表（同ExecGetParam(int)）</returns>
+		public DataSet ExecWithCount(ref int recordcount)
+		{
+			SqlParameter[] param = GetParam();
+			DataTable dt = DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, param);
+			ReadRecordCount(param, ref recordcount);
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt);
+			ds.Tables.Add(BuildCountTable(recordcount));
+			return ds;
+		}
+		// The procedure returns the row count at RecordCountIndex; without that slot the value is 0.
+		private object GetRecordCountValue(SqlParameter[] param)
+		{
+			return param.Length > RecordCountIndex ? param[RecordCountIndex].Value : 0;
+		}
+		// Without a count slot, recordcount keeps the caller's value. An unparsable
+		// value sets it to 0, because int.TryParse does that on failure.
+		private void ReadRecordCount(SqlParameter[] param, ref int recordcount)
+		{
+			if (param.Length > RecordCountIndex)
+				int.TryParse(param[RecordCountIndex].Value.ToString(), out recordcount);
+		}
+		private DataTable BuildCountTable(object count)
+		{
 			DataTable dtPruducts = new DataTable();
 			dtPruducts.Columns.Add("count");
-			// The given count is stored as-is, and no procedure runs in this method.
-			dtPruducts.Rows.Add(recordcount);
+			dtPruducts.Rows.Add(count);
 			return dtPruducts;
 		}
 	}
